An expense detail row announces every value change, but once a user starts overwriting it there is no way to back out. A screen that wants to abandon a half-entered row has to keep its own copy, and that copy is unreliable because a missing amount or total reads as 0.00. Make the row take part in the platform's standard edit, cancel and commit contract used by data binding. Cancelling must bring back all eight stored values, including missing ones, and tell listeners what went back. Committing keeps the new values. Rows nobody edits this way behave as before.

The class is a bindable row: its declaration names INotifyPropertyChanged, and its private fields hold ids, two nullable doubles, a note and a date string. It tells listeners that a value is about to change and then that it has changed. What it lacks is any notion of an edit in progress. Once a setter writes, the former value is gone, and nothing in the row can bring it back.

A caller could try to cover that gap by reading the properties first and writing them back later. For the ids and the two strings this works, since their getters return the raw field. It fails for the two amounts, because Acc_Admin_Exp_D_Amount and Acc_Admin_Exp_D_Total are read through ToolsShare.Nvl with 0.00. Going by that call and the description at the top, a null field probably comes out as 0.00, so an outside copy cannot tell a missing amount from a real zero.

That is the reason I want the undo to live inside the row. Only code with access to the private fields can take a faithful copy. Putting it in each screen would repeat the work and would repeat the null mistake as well.

For the shape of the feature I choose IEditableObject. It sits in System.ComponentModel, which the class already draws its events from, so no new dependency is involved. It is also the contract that the platform's binding layers look for: a bound grid or binding source calls BeginEdit when a row starts being edited, CancelEdit when the user backs out and EndEdit when the row is accepted. A home-made pair of save and restore methods would do the same work, but every screen would have to remember to call them.

The state I need is a single reference, _EditBackup, which is null while no edit is open. It points to a small private nested class that copies the eight fields in its constructor. I prefer this to eight more fields plus a flag on the row itself, because the open or closed state and the saved values then cannot disagree. A row that is never edited this way carries one null reference and nothing more.

BeginEdit takes a copy only when none exists. The contract expects repeated calls, and binding code does make them during one edit. Suppose Acc_Admin_Exp_Cod_Id is 5, an edit begins, the value becomes 7, BeginEdit arrives again, and the value becomes 9. If the second call replaced the copy, cancelling would give 7. With the check, cancelling gives 5, which is what the row held when the edit really started.

CancelEdit restores through the public properties and not by writing the fields directly. A direct write would be shorter, but a bound control would go on showing the abandoned text because no event would reach it. The setters already compare against the stored field and raise both events around the write, so a value that was never touched stays silent and one that goes back is announced under its own name.

Take a row whose stored amount is null. Today a screen that saves the amount first gets 0.00, lets the user type 120.50, and writes 0.00 back on cancel; the field now holds 0.00 where it used to hold nothing. With the new behaviour the copy holds null, the cancel assigns null, and the setter sees that null differs from 120.50. Listeners hear PropertyChanging and then PropertyChanged for Acc_Admin_Exp_D_Amount, and the stored value is null again. Anyone reading the property still sees 0.00 through the getter, exactly as before the edit.

The same care matters when the user types a literal 0.00 into an empty amount. On screen nothing seems to change, yet the stored value moves from null to zero. Because the change test looks at the raw field, cancelling recognises the difference and puts the null back. Had I compared what the getter returns, this case would slip through, so I extend the comments on both amount getters to say that the copy bypasses them too.

Re-entrancy deserves attention because restoring raises events. A listener could react to one of them by calling CancelEdit again, and in a PropertyChanging handler the field still has its abandoned value, so a second restore would assign the same property and loop. I therefore take the copy into a local and clear _EditBackup before restoring; the inner call finds no open edit and does nothing. A listener that calls BeginEdit in the middle of a restore opens a new edit on whatever the row holds at that moment, which I accept as the plain meaning of the call.

Values go back one at a time, so a listener may briefly see a restored amount beside an abandoned total. If a screen recalculates the total whenever the amount changes, its write happens while the amount is being restored, and the saved total is assigned afterwards and wins. The reverse, a listener on the total that writes the amount, would not be corrected. Writing all fields first and announcing later would avoid that, but PropertyChanging would then arrive after the old value had gone, which breaks the order the class promises.

EndEdit simply drops the copy. The values have already been stored and announced as they were typed, so there is nothing more to raise. Calling EndEdit or CancelEdit without a matching BeginEdit is harmless, which matters since binding code does not always pair them neatly. After EndEdit a late CancelEdit cannot undo an accepted row.

One visible consequence follows for screens that already bind these rows: backing out of the current row now really reverts it, including any value that code assigned to that row after the edit opened. That is the purpose of the contract, but screens that fill values programmatically on the current row should be checked. I expose no extra public property for the edit state, because anything that walks the row's properties, such as a loader or an auto-generated grid, would probably pick it up. The description at the top also needs to mention the new ability.

Tests should pin the null amount and null total first, checking through recorded events that a null replaced by 0.00 is announced on cancel. Next come all eight properties changed and cancelled, the repeated BeginEdit with 5, 7 and 9, and an edit with only the note changed, where the cancel must raise Acc_Admin_Exp_D_Note alone. Finally I want a commit followed by a cancel that leaves the new values, a cancel with no edit open that raises nothing, and a PropertyChanging handler that calls CancelEdit itself and still terminates.

@@ -5,13 +5,15 @@
  * return the raw field, except the two amount properties, which pass the field through
  * ToolsShare.Nvl with 0.00. Nothing here validates or computes anything; callers fill and read the
  * properties, and listeners subscribe to the two events.
+ * The row can also be edited as a unit: BeginEdit remembers the stored values, CancelEdit puts them
+ * back through the setters, so listeners are told, and EndEdit keeps what has been written since.
  */
 using System.ComponentModel;
 using RENVAREX;
 
 namespace RENVAREX.Entities.ACC
 {
-    public class AccAdminExpensesD : INotifyPropertyChanged
+    public class AccAdminExpensesD : INotifyPropertyChanged, IEditableObject
     {
         #region Members
         private decimal? _AccAdminExpCodId;
@@ -22,6 +24,11 @@
         private decimal? _AccAdminExpId;
         private string _CreationDate;
         private decimal? _LawComIdTax;
+
+        /// <summary>
+        /// The values the row held when the current edit began. It is null while no edit is open.
+        /// </summary>
+        private EditBackup _EditBackup;
         #endregion
 
         #region Properties
@@ -59,7 +66,8 @@
             {
                 // The setter below compares the new value with the raw field, not with what this
                 // getter returns. Whether a write counts as a change therefore depends only on the
-                // stored value.
+                // stored value. BeginEdit copies the raw field for the same reason: a copy taken
+                // through this getter could not tell a missing amount from 0.00.
                 return ToolsShare.Nvl(_AccAdminExpDAmount, 0.00);
             }
             set
@@ -112,8 +120,8 @@
             get
             {
                 // This uses the same pattern as the amount property above: the read goes through
-                // ToolsShare.Nvl with 0.00, while the setter's change test uses the untouched
-                // field.
+                // ToolsShare.Nvl with 0.00, while the setter's change test and the copy taken by
+                // BeginEdit both use the untouched field.
                 return ToolsShare.Nvl(_AccAdminExpDTotal, 0.00);
             }
             set
@@ -184,6 +192,96 @@
         #endregion
 
         #region Methods and Events
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the stored values so that CancelEdit can bring them back. Data binding may
+        /// call this several times during one edit, so only the first call takes a copy. Later
+        /// calls change nothing until EndEdit or CancelEdit closes the edit. No event is raised.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditBackup == null)
+            {
+                _EditBackup = new EditBackup(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values written since BeginEdit by dropping the copy. The setters have
+        /// already announced those values, so no event is raised here. Without an open edit this
+        /// does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditBackup = null;
+        }
+
+        /// <summary>
+        /// Puts back the values the row held at BeginEdit and closes the edit. Listeners get the
+        /// usual pair of events for each value that goes back. Without an open edit this does
+        /// nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditBackup != null)
+            {
+                // The edit is closed before anything is restored. Restoring raises events, and a
+                // handler that calls CancelEdit again must find no open edit, or it would start
+                // the same restore over and over.
+                EditBackup backup = _EditBackup;
+                _EditBackup = null;
+                backup.Restore(this);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the raw fields of one row. It reads the fields and not the properties, because
+        /// the two amount getters replace a missing value with 0.00.
+        /// </summary>
+        private class EditBackup
+        {
+            private readonly decimal? _AccAdminExpCodId;
+            private readonly double? _AccAdminExpDAmount;
+            private readonly decimal? _AccAdminExpDId;
+            private readonly string _AccAdminExpDNote;
+            private readonly double? _AccAdminExpDTotal;
+            private readonly decimal? _AccAdminExpId;
+            private readonly string _CreationDate;
+            private readonly decimal? _LawComIdTax;
+
+            public EditBackup(AccAdminExpensesD row)
+            {
+                _AccAdminExpCodId = row._AccAdminExpCodId;
+                _AccAdminExpDAmount = row._AccAdminExpDAmount;
+                _AccAdminExpDId = row._AccAdminExpDId;
+                _AccAdminExpDNote = row._AccAdminExpDNote;
+                _AccAdminExpDTotal = row._AccAdminExpDTotal;
+                _AccAdminExpId = row._AccAdminExpId;
+                _CreationDate = row._CreationDate;
+                _LawComIdTax = row._LawComIdTax;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so their change test and events apply and values
+            /// that were never touched stay silent. The total follows the amount, so a listener
+            /// that recalculates the total when the amount changes does not have the last word.
+            /// </summary>
+            public void Restore(AccAdminExpensesD row)
+            {
+                row.Acc_Admin_Exp_Cod_Id = _AccAdminExpCodId;
+                row.Acc_Admin_Exp_D_Amount = _AccAdminExpDAmount;
+                row.Acc_Admin_Exp_D_Id = _AccAdminExpDId;
+                row.Acc_Admin_Exp_D_Note = _AccAdminExpDNote;
+                row.Acc_Admin_Exp_D_Total = _AccAdminExpDTotal;
+                row.Acc_Admin_Exp_Id = _AccAdminExpId;
+                row.Creation_Date = _CreationDate;
+                row.Law_Com_Id_Tax = _LawComIdTax;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
